The currency exchange panel only lets the player build an amount one press at a time: 1000 DNA per press for LVL-to-DNA, or 1 LVL point per press for DNA-to-LVL. A player who wants to convert most of a balance has to tap many times, and usually overshoots into the not-enough menu. Add a "max" action for each direction. It should fill in the largest amount the current balance can pay for, in the same whole steps the +/- buttons use, and switch the panel to that direction. That way the player can convert everything they can afford in one tap.

Today the amount on the exchange panel moves only through exchangeLVLToDNA and exchangeDNAToLVL. Each call rewrites "Exchange_Type", adds or subtracts a fixed step from "Exchange_Point", clamps at zero and redraws. The step is a bare 1000 in the LVL-to-DNA method and a bare 1 in the DNA-to-LVL method. Nothing on the panel looks at the player's balance until exchangeMenuAccept. There the cost is compared with GetPlayerLVLPoints or GetPlayerDNA, and a shortfall opens the not-enough menu. So the only way to find the most a player can convert is trial and error.

I want two new public entry points, one per direction, that a UI button can call with no argument. Each one sets "Exchange_Type" the same way the stepping methods do, writes a computed maximum into "Exchange_Point", and calls updateExchMenuContent. Because the redraw reads only the two PlayerPrefs keys, the cost line, the counter and the inactive objects all follow without any further change. That matches how the stepping methods already drive the panel. A maximum of zero behaves like an amount of zero does today: the final check in updateExchMenuContent hides both ObjInActive entries.

The maximum itself belongs in one private helper next to getCostExch, since it is that method's inverse. For DNA-to-LVL the cost is CurrencyExchangeDNAToLVL times the count, so the largest affordable count is the DNA balance divided by that constant. For LVL-to-DNA the cost is count divided by CurrencyExchangeLVLToDNA with truncation. The cost stays at or below the LVL balance for every count below (points + 1) times the divisor. The largest raw count is therefore (points + 1) * divisor - 1.

I do not want to hand out that raw count, though. The +/- buttons step the amount by 1000 in the LVL-to-DNA direction. A maximum like 5999 would make the minus button step to 4999 and leave the counter on values that are not multiples of 1000. It would also lean on the truncation to give away up to divisor - 1 extra DNA for free. So the helper rounds down to the direction's step. To keep the buttons and the maximum from drifting apart, I pull the two steps into constants, LvlToDNAStep = 1000 and DNAToLvlStep = 1, and use them in both the stepping methods and the helper. The values do not change, so exchangeLVLToDNA(1) followed by exchangeLVLToDNA(0) still moves 1000 at a time. The comment about 3 becoming -997 and then 0 stays true.

Here is an example with a divisor of 1000 and a balance of 5 LVL points. Today the player has to press plus five times to reach 5000. A sixth press gives 6000, which costs 6, and Accept then opens the not-enough menu with a price of 6. With the new action the helper computes (5 + 1) * 1000 - 1 = 5999 and rounds down to 5000. The panel shows 5000, the cost line reads "It costs: 5 <sprite name=LVLIcon>", and Accept passes because 5 >= 5. A balance of 0 gives 999, which rounds to 0, so nothing is offered.

For the other direction, take a multiplier of 1500 and a balance of 4000 DNA. The helper returns 4000 / 1500 = 2, rounding to a step of 1 changes nothing, and the cost line shows 3000 with the DNA icon. A third point would cost 4500, which the balance cannot cover. The player would otherwise find that out only through the not-enough menu.

On the edge cases: I read both balances into long locals. The product (points + 1) * divisor cannot overflow int for a large LVL balance, and the assignment compiles whether the getters return int or long. The result is clamped to int.MaxValue before the step rounding, so what goes into PlayerPrefs.SetInt is always a whole step and always fits. A negative balance and a non-positive constant both return 0. The second case also keeps the DNA branch from dividing by zero. Any type other than the two directions returns 0, the same way getCostExch prices unknown types at 0.

Both new methods dereference player, exactly as exchangeMenuAccept does. Start already logs when the store has no player, and I am not adding another guard for that here. The helper computes against the live balance each time it runs. Pressing max again after some other purchase therefore gives a fresh figure rather than a cached one.

Switching direction through the max action overwrites the shared "Exchange_Point" value, unlike the stepping methods, which carry the old amount across. That is intended: the action means "the most I can get this way", so the old amount from the other direction would be meaningless. The header comment says switching direction keeps the current amount. That stays true of the +/- buttons, and I extend the comment to describe the max buttons and their whole steps, so it does not mislead.

I am not changing exchangeMenuAccept, getCostExch, the cancel path or the redraw. Accept still recomputes the cost from the stored amount, and by construction that cost never exceeds the balance at the moment max was pressed. The public field layout and the existing method names stay as they are. Scene setup that assigns txtCosts and ObjInActive keeps working, and so do tests that call the stepping methods with 0 and 1 and compare "2000", "It costs: 2 <sprite name=LVLIcon>" and "It costs: 1500 <sprite name=DNAIcon>".

I considered a simpler alternative: a signed or larger step argument on the existing methods, so that a button passes a big number. That fails because the existing int sign parameter already treats every non-zero value as plus one step. Changing its meaning would break callers that pass 1, and the right amount depends on the balance, which the button cannot know anyway. A separate parameterless action per direction maps straight onto a UI button's OnClick and leaves the stepping contract alone.

Tests should pin down four things. With 5 LVL points and a divisor of 1000, LVL-to-DNA max gives "5000" in TxtCount[0] and a cost of 5. With zero LVL points it gives 0 and both ObjInActive entries are hidden. With 4000 DNA and a multiplier of 1500, DNA-to-LVL max gives "2" in TxtCount[1], a cost of 3000, and an Accept that succeeds and closes the panel. And max followed by exchangeLVLToDNA(0) lands exactly one step lower.

@@ -4,7 +4,9 @@
  * deletes both keys. Each +/- button rewrites the direction, steps the amount and redraws the
  * panel. Accept checks the balance, moves the currencies and closes the panel, and Cancel closes
  * it and clears both keys again. Both directions share one amount key, so switching direction
- * keeps the current amount.
+ * keeps the current amount. Each direction also has a max action that fills in the largest amount
+ * the current balance pays for, rounded down to that direction's +/- step, and switches the panel
+ * to that direction, replacing any amount carried over from the other one.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +29,12 @@
     /// Index 0 shows the LVL-to-DNA amount and index 1 the DNA-to-LVL amount.
     /// </summary>
     public Text[] TxtCount;
+    /// <summary>
+    /// Amount one +/- press moves in each direction. The max actions round down to the same steps,
+    /// so the minus button walks back from a maximum one press at a time.
+    /// </summary>
+    const int LvlToDNAStep = 1000;
+    const int DNAToLvlStep = 1;
     void Start()
     {
         player = MI_Menu.Link.Store.Player;
@@ -42,7 +50,7 @@
     {
         PlayerPrefs.SetInt("Exchange_Type", (int)eExchCurr.LvlToDNA);
 
-        if (sign == 0) PlayerPrefs.SetInt("Exchange_Point", PlayerPrefs.GetInt("Exchange_Point") - 1000); else PlayerPrefs.SetInt("Exchange_Point", PlayerPrefs.GetInt("Exchange_Point") + 1000);
+        if (sign == 0) PlayerPrefs.SetInt("Exchange_Point", PlayerPrefs.GetInt("Exchange_Point") - LvlToDNAStep); else PlayerPrefs.SetInt("Exchange_Point", PlayerPrefs.GetInt("Exchange_Point") + LvlToDNAStep);
 
         // Clamps at zero. An amount of 3 left over from the other direction becomes -997 on a
         // minus press, then 0.
@@ -51,6 +59,17 @@
     }
 
     /// <summary>
+    /// Sets the amount of DNA to receive to the most the current LVL points can pay for, in whole
+    /// steps of 1000, and switches the panel to LVL-to-DNA.
+    /// </summary>
+    public void exchangeLVLToDNAMax()
+    {
+        PlayerPrefs.SetInt("Exchange_Type", (int)eExchCurr.LvlToDNA);
+        PlayerPrefs.SetInt("Exchange_Point", getMaxExch((int)eExchCurr.LvlToDNA));
+        updateExchMenuContent();
+    }
+
+    /// <summary>
     /// Steps the amount of LVL points to receive by 1. A sign of 0 subtracts and any other value
     /// adds.
     /// </summary>
@@ -58,9 +77,20 @@
     {
         PlayerPrefs.SetInt("Exchange_Type", (int)eExchCurr.DNAToLvl);
 
-        if (sign == 0) PlayerPrefs.SetInt("Exchange_Point", PlayerPrefs.GetInt("Exchange_Point") - 1); else PlayerPrefs.SetInt("Exchange_Point", PlayerPrefs.GetInt("Exchange_Point") + 1);
+        if (sign == 0) PlayerPrefs.SetInt("Exchange_Point", PlayerPrefs.GetInt("Exchange_Point") - DNAToLvlStep); else PlayerPrefs.SetInt("Exchange_Point", PlayerPrefs.GetInt("Exchange_Point") + DNAToLvlStep);
 
         if (PlayerPrefs.GetInt("Exchange_Point") < 0) PlayerPrefs.SetInt("Exchange_Point", 0);
+        updateExchMenuContent();
+    }
+
+    /// <summary>
+    /// Sets the amount of LVL points to receive to the most the current DNA can pay for and
+    /// switches the panel to DNA-to-LVL.
+    /// </summary>
+    public void exchangeDNAToLVLMax()
+    {
+        PlayerPrefs.SetInt("Exchange_Type", (int)eExchCurr.DNAToLvl);
+        PlayerPrefs.SetInt("Exchange_Point", getMaxExch((int)eExchCurr.DNAToLvl));
         updateExchMenuContent();
     }
 
@@ -80,6 +110,35 @@
             return (GameConstants.CurrencyExchangeDNAToLVL * count);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the largest amount of type the player can afford right now, rounded down to that
+    /// direction's step. It inverts getCostExch, truncation included: LVL-to-DNA allows any count
+    /// below (points + 1) * divisor. Any other type, a negative balance or a non-positive constant
+    /// gives 0.
+    /// </summary>
+    int getMaxExch(int type)
+    {
+        long max = 0;
+        int step = 1;
+        if (type == (int)eExchCurr.LvlToDNA)
+        {
+            long points = player.PlayerData.GetPlayerLVLPoints();
+            if (points < 0 || GameConstants.CurrencyExchangeLVLToDNA <= 0) return 0;
+            max = (points + 1) * GameConstants.CurrencyExchangeLVLToDNA - 1;
+            step = LvlToDNAStep;
+        }
+        else if (type == (int)eExchCurr.DNAToLvl)
+        {
+            long dna = player.PlayerData.GetPlayerDNA();
+            if (dna < 0 || GameConstants.CurrencyExchangeDNAToLVL <= 0) return 0;
+            max = dna / GameConstants.CurrencyExchangeDNAToLVL;
+            step = DNAToLvlStep;
+        }
+        if (max > int.MaxValue) max = int.MaxValue;
+        max -= max % step;
+        return (int)max;
     }
 
     /// <summary>
